SetBorder reads carpet from CarpetManager, chooses a border sprite and writes it to the renderer in one go. The choice covers sixteen combinations of four squares, yet the only way to learn which sprite a combination gives is to lay real carpet and look at the renderer. That makes the rules hard to check, and the border for carpet that is not laid yet cannot be worked out at all. It should be possible to ask a border view for the sprite of any given combination, with no carpet or stored position involved. Borders drawn today must stay exactly as they are.

SetBorder does three jobs at once. It asks CarpetManager.Instance about four squares, it works out which sprite fits the answers, and it assigns that sprite to SpriteRef.sprite. The middle job is the interesting one, and it is the one nobody can reach by itself. Every branch ends in an assignment to the renderer, so the answer exists only as a side effect.

The input side is just as closed. Each square is handled by a small block that declares a flag as false, queries the manager, and on success sets the flag and adds one to carpetCount. The flags are locals of SetBorder, so there is no way to say "suppose this square and the one above it have carpet" without making the manager agree. Four squares with two states each give sixteen combinations, and checking them today means arranging sixteen carpet layouts.

What I want is a clean cut between reading, choosing and drawing. SetBorder keeps the reading and the drawing. The choice moves into a public method, GetBorderSprite, which takes the four carpet states as bools and returns a Sprite. It touches neither pos nor CarpetManager nor SpriteRef, so the same arguments always give the same one of the view's sprite fields, or null when all four are false.

I considered giving SetBorder an overload that takes four flags and draws the result. That would let someone force a border, but the answer would still be visible only on the renderer, and a caller that merely wants to know the sprite would have to overwrite what is on screen. Returning the sprite is the smaller promise and serves both needs, since a caller can assign the result if it wants to.

I also considered packing the four states into a number and indexing a sixteen-entry table. It is compact, but the entries would depend on a bit order that a reader has to carry in their head, and the sprite fields would have to be copied into that table at some point. The existing grouping by count, with inside, inner corners, sides, double corners and outer corners, reads well and is what the comments explain. I keep it and turn the assignments into returns.

The method has to be an instance method, because the sprites are fields on the component. That means a caller still needs a CarpetBorderView with its sprites assigned, but it needs no position, no manager and no renderer. For a test this is a much lighter setup than a board with carpet on it.

Inside the method carpetCount is still needed to pick the group. It is now derived purely from the parameters: each true one adds one. Today the flag and the count are set side by side after the query, so they agree only because every block remembers to do both. With the count computed from the parameters there is one source for both, and the four queries in SetBorder become one line each.

The three-square group deserves a little more care. Its conditions currently list the three carpeted squares, for example currentPosHasCarpet && upPosHasCarpet && rightPosHasCarpet for innerCornerTopRight. Given that the count is already 3, exactly one square is empty, and naming that square says the same thing more directly. So the test becomes !upRightPosHasCarpet for the top-right inner corner, !upPosHasCarpet for the top-left one and !rightPosHasCarpet for the bottom-right one. The remaining case, this square empty, still falls to innerCornerBottomLeft, and the comment there stays true.

Take a concrete input: this square, up and right have carpet, and top-right does not. Under the present lines carpetCount reaches 3, the first three-square condition holds, and SpriteRef.sprite is set to innerCornerTopRight. Under the new lines SetBorder passes true, true, true, false, the count is again 3, !upRightPosHasCarpet is true, and innerCornerTopRight is returned and then assigned. The renderer ends up with the same sprite. The difference is that GetBorderSprite(true, true, true, false) gives the same answer with no carpet anywhere.

A second input exercises the fallback of the two-square group: up and right carpeted, this square and top-right empty. Today the count is 2, none of the pairs tested before the final else match, and the renderer gets cornerDoubleTL2BR. Afterwards the arguments are false, true, true, false, the same pairs are tested in the same order, and the final else returns cornerDoubleTL2BR. I leave the pair conditions in that group alone, because they are already short and the double-corner comments describe them correctly.

The empty case needs attention because it carries meaning. With no carpet on any of the four squares the present code sets SpriteRef.sprite to null so that nothing is drawn. GetBorderSprite therefore returns null for four false arguments, and SetBorder assigns that null just as before. This has to be stated in the method's description, since a direct caller should know that null is a regular answer here and not a failure. The comment in that last branch also needs new wording, because the branch itself no longer clears anything.

Existing callers should notice nothing. CarpetBordersView calls SetPos and then SetBorder on a view it has just fetched, and calls SetBorder on views again later; both signatures stay as they are. The four queries also run in the same order as today: this square, up, right, top-right. The only thing a caller can observe is one more public method on the component. The opening comment should mention it, including that it does not depend on SetPos, because that comment currently presents the stored position as a precondition.

The one real hazard in the new method is its parameter list: four bools in a row are easy to swap. I name the parameters exactly as the flags are named today and fix the order as this square, up, right, top-right, matching the order of the queries. Each parameter gets its own line of documentation. A dedicated struct for the four states would remove the risk, but it seems heavy for one method with one caller inside the class, and named arguments are available to anyone who wants the extra safety.

A test should pin all sixteen combinations by giving each sprite field a distinct sprite and comparing the result of GetBorderSprite. The cases most worth spelling out are the four with one empty square, because their conditions are phrased differently now, the two diagonals, because swapping them would look plausible in code, and the all-false case returning null. One further check that SetBorder assigns what GetBorderSprite returns for the same squares would cover the join between the two, and that one still needs a CarpetManager with carpet in it.

@@ -3,7 +3,9 @@
  * the squares up, right and top-right of it. Each one with carpet in CarpetManager adds to a
  * count. The count chooses the group of sprites (inside, inner corners, sides or double corners,
  * outer corners, or none), and the four flags choose the sprite within that group. SetPos must be
- * called before SetBorder, because SetBorder reads the stored position.
+ * called before SetBorder, because SetBorder reads the stored position. GetBorderSprite makes the
+ * same choice from four given carpet states. It needs no position and no CarpetManager, and it
+ * leaves the renderer alone.
  */
 using UnityEngine;
 namespace Match3
@@ -37,57 +39,68 @@
         }
         public void SetBorder()
         {
+            bool currentPosHasCarpet = CarpetManager.Instance.HasCarpet(pos);
+            bool upPosHasCarpet = CarpetManager.Instance.HasCarpet(pos + SquarePosition.Up);
+            bool rightPosHasCarpet = CarpetManager.Instance.HasCarpet(pos + SquarePosition.Right);
+            bool upRightPosHasCarpet = CarpetManager.Instance.HasCarpet(pos + SquarePosition.TopRight);
+            SpriteRef.sprite = GetBorderSprite(
+                currentPosHasCarpet, upPosHasCarpet, rightPosHasCarpet, upRightPosHasCarpet);
+        }
+        /// <summary>
+        /// Chooses the border sprite for the given carpet state of four squares. The result depends
+        /// only on the arguments and on the sprites assigned to this view.
+        /// </summary>
+        /// <param name="currentPosHasCarpet">Carpet on the square itself.</param>
+        /// <param name="upPosHasCarpet">Carpet on the square above it.</param>
+        /// <param name="rightPosHasCarpet">Carpet on the square to its right.</param>
+        /// <param name="upRightPosHasCarpet">Carpet on the square to its top-right.</param>
+        /// <returns>The matching sprite, or null when none of the squares has carpet.</returns>
+        public Sprite GetBorderSprite(
+            bool currentPosHasCarpet, bool upPosHasCarpet, bool rightPosHasCarpet, bool upRightPosHasCarpet)
+        {
             // carpetCount goes from 0 to 4 and counts how many of the four squares have carpet.
-            // The flags below record which ones do.
+            // The parameters tell which ones do.
             int carpetCount = 0;
-            bool currentPosHasCarpet = false;
-            if (CarpetManager.Instance.HasCarpet(pos))
+            if (currentPosHasCarpet)
             {
-                currentPosHasCarpet = true;
                 carpetCount += 1;
             }
-            bool upPosHasCarpet = false;
-            if (CarpetManager.Instance.HasCarpet(pos + SquarePosition.Up))
+            if (upPosHasCarpet)
             {
-                upPosHasCarpet = true;
                 carpetCount += 1;
             }
-            bool rightPosHasCarpet = false;
-            if (CarpetManager.Instance.HasCarpet(pos + SquarePosition.Right))
+            if (rightPosHasCarpet)
             {
-                rightPosHasCarpet = true;
                 carpetCount += 1;
             }
-            bool upRightPosHasCarpet = false;
-            if (CarpetManager.Instance.HasCarpet(pos + SquarePosition.TopRight))
+            if (upRightPosHasCarpet)
             {
-                upRightPosHasCarpet = true;
                 carpetCount += 1;
             }
 
             if(carpetCount == 4)
             {
-                SpriteRef.sprite = inside;
+                return inside;
             } else if(carpetCount == 3)
             {
-                //inner corners
-                if(currentPosHasCarpet && upPosHasCarpet && rightPosHasCarpet)
+                //inner corners: the one square without carpet decides
+                if (!upRightPosHasCarpet)
                 {
-                    SpriteRef.sprite = innerCornerTopRight;
-
-                } else if(currentPosHasCarpet && upRightPosHasCarpet && rightPosHasCarpet)
+                    return innerCornerTopRight;
+                }
+                else if (!upPosHasCarpet)
                 {
-                    SpriteRef.sprite = innerCornerTopLeft;
+                    return innerCornerTopLeft;
                 }
-                else if (currentPosHasCarpet && upPosHasCarpet && upRightPosHasCarpet)
+                else if (!rightPosHasCarpet)
                 {
-                    SpriteRef.sprite = innerCornerBottomRight;
+                    return innerCornerBottomRight;
                 }
                 else
                 {
                     // Only one three-square set is left here: up, right and top-right carpeted,
                     // with this square empty.
-                    SpriteRef.sprite = innerCornerBottomLeft;
+                    return innerCornerBottomLeft;
                 }
             } else if(carpetCount == 2)
             {
@@ -96,52 +109,53 @@
                 {
                     // Example: this square and the right one carpeted, with up and top-right
                     // empty, gives a count of 2 and the top-side sprite.
-                    SpriteRef.sprite = sideTop;
+                    return sideTop;
                 } else if(currentPosHasCarpet && upPosHasCarpet)
                 {
-                    SpriteRef.sprite = sideRight;
+                    return sideRight;
                 }
                 else if (rightPosHasCarpet && upRightPosHasCarpet)
                 {
-                    SpriteRef.sprite = sideLeft;
+                    return sideLeft;
                 }
                 else if (upPosHasCarpet && upRightPosHasCarpet)
                 {
-                    SpriteRef.sprite = sideBottom;
+                    return sideBottom;
                 }
                 //double corners
                 else if(currentPosHasCarpet && upRightPosHasCarpet)
                 {
-                    SpriteRef.sprite = cornerDoubleBL2TR;
+                    return cornerDoubleBL2TR;
                 }
                 else
                 {
                     // Reached only when up and right are carpeted and this square and top-right
                     // are empty. This is the diagonal pair opposite the previous case.
-                    SpriteRef.sprite = cornerDoubleTL2BR;
+                    return cornerDoubleTL2BR;
                 }
             }
             else if(carpetCount == 1)
             {
                 if(currentPosHasCarpet)
                 {
-                    SpriteRef.sprite = cornerBottomLeft;
+                    return cornerBottomLeft;
                 } else if (rightPosHasCarpet)
                 {
-                    SpriteRef.sprite = cornerBottomRight;
+                    return cornerBottomRight;
                 } else if (upPosHasCarpet)
                 {
-                    SpriteRef.sprite = cornerTopLeft;
+                    return cornerTopLeft;
                 }
                 else
                 {
                     // Only the top-right square has carpet here.
-                    SpriteRef.sprite = cornerTopRight;
+                    return cornerTopRight;
                 }
             } else
             {
-                // No carpet on any of the four squares clears the sprite, so nothing is drawn.
-                SpriteRef.sprite = null;
+                // No carpet on any of the four squares means no sprite. SetBorder passes the null
+                // on to the renderer, so nothing is drawn.
+                return null;
             }
         }
     }
